When the blood-pressure settings are rejected, the test stops with "Error: shift value is out of range" and nothing else. The message is identical for both range checks, says nothing about whether the neonatal or the adult setting was in force, and does not show the systolic, diastolic, pulse volume or envelope values that were refused. The operator has to guess which field to correct. The failure should say which check refused the values, the age category, and every value that was checked. It should keep the current wording as its start, and saving must behave exactly as it does now.

The ProcedureItem getter reads the viewer's adult flag, two pressures, two envelope values and pulse volume into a dictionary. It then calls Utils.CheckAssistantBloodPressure twice with the same five viewer values. The first call has 4 as its first argument and the second has 5. If either call returns false, the getter throws an Exception whose text is "Error: shift value is out of range". The first throw builds that text through a string.Format with no placeholders. The second passes the literal directly. The resulting text is the same.

So the only thing a user learns from a rejection is that something was out of range. Both checks receive five values, and the adult flag probably affects what counts as acceptable. Even so, the message does not separate check 4 from check 5, does not give the age category, and does not echo a single number. The dictionary already holds all of these values, but it is never used once a check fails.

What I want is a message that begins with the existing text and then adds the check number, the age category and each value in the order the check receives it: systolic, diastolic, pulse volume, envelope systolic, envelope diastolic. Keeping the old text as a prefix means anyone searching for it still finds it. The exception type stays Exception, so whatever currently catches it keeps working.

The message should name the age category, not print a bare true or false, and the category names already exist in this class. DoSaveToDocumentProcedureItems holds a local strAgeCategory array of "Neonatal" and "Other" and pairs it by index with bIsAdults, where false pairs with Neonatal and true with Other. If I wrote those strings out a second time in the error text, the two copies could drift apart. I will therefore move the names into a private static readonly array on the class and add a small static AgeCategoryName(bool) that returns index 1 for adults and index 0 otherwise. The save loop then sets the name attribute with AgeCategoryName(bIsAdults[i]), and the error message calls the same function.

That mapping has to reproduce the present pairing exactly, because the name attribute goes into the saved document. For i = 0, bIsAdults[0] is false, so AgeCategoryName returns AgeCategories[0], which is "Neonatal", as strAgeCategory[0] did. For i = 1, bIsAdults[1] is true, which gives AgeCategories[1], "Other", again matching. The order of the two appended copies, the early return when the clone fails, the assignment to viewer.IsAdult and the dictionary passed to FormatTextXmlProcedureItems are all left as they are. The comment above the loop mentions strAgeCategory, so I will reword it to describe the new pairing without that local.

For the message I will add a private static helper that takes the viewer and the check number. It returns the formatted text, and both throw sites use it. The helper does not call CheckAssistantBloodPressure itself. The literals 4 and 5 stay at the call sites exactly as now, because I do not know the parameter types that function declares. Passing an int variable where a literal currently goes could fail to compile if the parameter were narrower. The helper's own check parameter is an int that is only used for formatting, so that risk does not arise there.

Inside the helper the values go into string.Format as objects, so I do not need their declared types. They print through their own ToString, as the dictionary entries already do. The viewer is read again when the message is built, but this runs synchronously right after the failing check and nothing in between writes to the viewer, so the message shows the values that were checked.

I also considered a different design: run both checks, collect every failure and throw once. It would change the order of work. Today check 5 never runs when check 4 fails, and keeping that short-circuit is the smaller and safer behaviour. I also considered listing these values in the save dictionary, but that would change what goes into the saved document, so it is out of scope.

Here is an example. Suppose check 4 rejects an adult setting with systolic 300, diastolic 80, pulse volume 1, envelope systolic 0 and envelope diastolic 0. Today the user sees "Error: shift value is out of range". With the change the text becomes "Error: shift value is out of range (check 4, age category Other): systolic=300, diastolic=80, pulse volume=1, envelope systolic=0, envelope diastolic=0", with each number printed by its type's ToString. If instead check 5 rejects a neonatal setting, the parenthesis reads "check 5, age category Neonatal".

When both checks pass, nothing changes. The dictionary, the XPath and the call to ParseProcedureItems are untouched, and the helper is never called. A save produces the same two ProcedureItems copies named Neonatal and Other, in that order.

The class comment at the top says the getter throws if either check fails. I will extend it to say that the exception names the failing check, the age category and the values passed. I will also rewrite the comment above the two checks so it mentions what the message contains.

One edge case is the viewer's adult flag after a save. DoSaveToDocumentProcedureItems leaves it true, so a later failure would report "Other" if the viewer was not reset. That is correct, because the checks run against the flag as it stands and the message reports that same flag. Reporting the real state is the point of the change. The indexing in AgeCategoryName cannot go out of range, since a bool maps only to 0 or 1.

A test should drive the getter with values the first check rejects and assert that the message starts with the old text and contains "check 4". It should do the same for a case where only the second check rejects, expecting "check 5". For the save, it should assert that the two written copies still carry the name attributes Neonatal and Other in that order.

@@ -2,7 +2,8 @@
  * Drives one blood-pressure test item. On run it gives the settings viewer the device's
  * blood-pressure callback and locks the viewer's editing; after the run it unlocks it.
  * ProcedureItem reads the viewer's adult flag, pressures, envelope values and pulse volume into a
- * name-to-text dictionary. It throws if either Utils.CheckAssistantBloodPressure call fails, and
+ * name-to-text dictionary. It throws if either Utils.CheckAssistantBloodPressure call fails, with a
+ * message that names the failing check, the age category and every value passed to the check, and
  * otherwise parses this item's ProcedureItem nodes from the XML document with that dictionary.
  * Saving writes two copies of the ProcedureItems node, one per age category, into the target
  * document. Every member casts TestViewer to this test's viewer type, so the viewer must be of
@@ -17,6 +18,19 @@
 {
     class TestController_YY_9706_230_2_30_201_11_8_102 : TestController_YY_9706_230_2_30
     {
+        // Age category names, used as the name attribute of each saved ProcedureItems copy and in
+        // range-check error messages. Index 0 is the non-adult category and index 1 the adult one.
+        private static readonly string[] AgeCategories = new string[] { "Neonatal", "Other" };
+
+        /// <summary>
+        /// Returns the age category name for the given adult flag: false gives Neonatal and true
+        /// gives Other.
+        /// </summary>
+        private static string AgeCategoryName(bool isAdult)
+        {
+            return AgeCategories[isAdult ? 1 : 0];
+        }
+
         public TestController_YY_9706_230_2_30_201_11_8_102(XmlDocument xmlDocument) : base(xmlDocument)
         {
             // Set in the constructor, so every member below that reads TestViewer runs after it
@@ -75,16 +89,17 @@
                 dict.Add("pulseVol", viewer.PulseVolume.ToString());
 
                 // The values are checked twice, with first argument 4 and then 5. Failing either
-                // check throws, so no procedure items are built from rejected values.
+                // check throws, so no procedure items are built from rejected values. The message
+                // names the failing check, the age category and the values that were checked.
                 if (!Utils.CheckAssistantBloodPressure(4, 0, viewer.Systolic, viewer.Diastolic,
                     viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
                 {
-                    throw new Exception(string.Format("Error: shift value is out of range"));
+                    throw new Exception(DescribeRejectedValues(viewer, 4));
                 }
                 if (!Utils.CheckAssistantBloodPressure(5, 0, viewer.Systolic, viewer.Diastolic,
                     viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
                 {
-                    throw new Exception("Error: shift value is out of range");
+                    throw new Exception(DescribeRejectedValues(viewer, 5));
                 }
 
                 // Selects every ProcedureItem under this item's TestItem in the Standard named
@@ -97,15 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message thrown when Utils.CheckAssistantBloodPressure rejects the viewer's
+        /// values. It starts with the long-standing error text and adds the check number, the age
+        /// category and each value in the order the check receives it, so the operator can see
+        /// which setting to correct.
+        /// </summary>
+        private static string DescribeRejectedValues(TestSettingViewer_YY_9706_230_2_30_201_11_8_102 viewer, int check)
+        {
+            return string.Format(
+                "Error: shift value is out of range (check {0}, age category {1}): systolic={2}, diastolic={3}, pulse volume={4}, envelope systolic={5}, envelope diastolic={6}",
+                check, AgeCategoryName(viewer.IsAdult),
+                viewer.Systolic, viewer.Diastolic, viewer.PulseVolume,
+                viewer.EnvelopeSys, viewer.EnvelopeDia);
+        }
+
         protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
         {
             TestSettingViewer_YY_9706_230_2_30_201_11_8_102 viewer
                   = TestViewer as TestSettingViewer_YY_9706_230_2_30_201_11_8_102;
 
-            // Index i pairs bIsAdults[i] with strAgeCategory[i]: false goes with Neonatal and true
-            // with Other.
+            // Each pass names its copy after the age category of bIsAdults[i]: false gives Neonatal
+            // and true gives Other.
             bool[] bIsAdults = new bool[] { false, true };
-            string[] strAgeCategory = new string[] { "Neonatal", "Other" };
             for (int i = 0; i < bIsAdults.Length; i++)
             {
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/{2}",
@@ -116,7 +145,7 @@
                 if (xmlProcedureItems == null)
                     return;
 
-                xmlProcedureItems.SetAttribute("name", strAgeCategory[i]);
+                xmlProcedureItems.SetAttribute("name", AgeCategoryName(bIsAdults[i]));
 
                 // Writing IsAdult changes the viewer's state, and after the loop it is left true,
                 // the value from the last pass.
